The thread's recorded position depends on which stack fields the IDE asks for. A request without the stack range records address 0, so the set-next-statement check, the thread location and the current source file all use the wrong address.

Take the position from the stack itself. Forget it when a new stack read yields nothing, and refuse set-next-statement when none is known. Show the location as function, line and address, blank when unknown. Stack depths that don't run from 0 without gaps, or a missing line record, should no longer spoil the frame list.

The root of this is one assignment. After filling the FRAMEINFO array, EnumFrameInfo sets ip from FrameInfo[0].m_addrMin, and m_addrMin is only written when the caller includes FIF_STACKRANGE in dwFieldSpec. The thread's own state is therefore derived from an output structure whose contents the caller controls. Asking for fewer columns should produce fewer columns, not a thread that believes it is at address 0.

Three things depend on that value. CanSetNextStatement passes ip to GetLineInfo, the location property formats ip as hex, and the lookup that feeds Utils.Instance.PreUrl uses the same m_addrMin directly. All three go wrong together, and quietly, because 0 is an ordinary integer and nothing marks it as "not known".

Take a stack whose top frame has Deep 0, Name Main, Address 4096, a file name and LineNo 12. If the IDE asks for FIF_FUNCNAME alone, the present lines leave m_addrMin at 0, set ip to 0, look up line information for address 0 and later report the location as "0". Asking for FIF_STACKRANGE as well gives ip 4096 and a location of "1000". The same stack has two positions, depending only on the flags.

The smallest repair would be to assign ip from the frame with the lowest Deep. That cures the zero, but it still leaves a bare integer that cannot tell "at address 0" from "no stack yet", and it gives the location text nothing but an address. I prefer to keep the stack itself: an array of FrameInfo, top frame first, empty when there is none. An empty array is an unambiguous unknown, and the name and line of the top frame are there when the location needs them.

Calling GetStackInfo on demand from CanSetNextStatement or from the property query is another option. I reject it because those calls can probably arrive while the debuggee is running, and I would have to check how the process control behaves then. Keeping the contract that the header already states, that the position reflects the last EnumFrameInfo call, avoids the question.

Ordering needs care, because the present loop uses info.Deep as an array index. That works only when the depths are distinct and cover 0 to Count-1. Suppose two frames arrive with depths 1 and 2 and names are requested: the first lands in slot 1, the second indexes slot 2 of a two-element array and throws, and the existing comment says this ends in S_FALSE. Sorting by Deep and filling by position puts those frames in slots 0 and 1 and succeeds. For depths that already run from 0 without gaps, the resulting order is the same as now.

Duplicate depths change for the better too. Today the later frame overwrites the earlier one and another slot stays at its default. OrderBy is a stable sort, so both frames survive in the order they were delivered. The sort produces a new array, so the Sentinel built just before it still receives iFrameInfos in the order used today.

Filling the fields moves into a method that takes one FrameInfo and the flags and returns one FRAMEINFO. I want that boundary because it makes the old mistake hard to repeat: the method can only format a frame, and the position is taken from the sorted stack outside it. The flag handling stays as it is, including the single-address range where m_addrMin and m_addrMax are both the frame's address, and m_dwValidFields still records only what was requested.

When the stack cannot be read or is empty, the present code never reaches the ip assignment, so a previous position lingers. I clear the kept stack before calling GetStackInfo, which covers a failure code, an empty result and an exception alike. The cost is a brief moment during the read in which another thread asking for the position is told it is unknown. That is a safer answer than an address from an earlier stop, and the whole array is swapped in one volatile assignment, so a reader that copies the reference once never meets a half-updated stack.

CanSetNextStatement then has a clear rule. With no kept stack it returns S_FALSE without consulting GetLineInfo. Today, before any enumeration, it asks about address 0 and would say S_OK if the process happened to have line information there. With a stack, it looks up the top frame's address as before and still requires a successful, non-null result. It continues to ignore pCodeContext; judging the requested target would be a separate piece of work.

The line lookup is shared with the PreUrl update through one helper. This has a small effect worth stating: at present, EnumFrameInfo reads iLineInfo.FileName without checking for null, although CanSetNextStatement does check. A lookup that succeeds with a null record therefore throws after the enumerator is already built. With the shared condition, PreUrl simply keeps its value and the frames are returned with S_OK. A failed lookup leaves PreUrl alone, as it does now.

For the location I want something a person can read in the thread list. The example frame gives "Main, line 12 (0x1000)" whichever flags the IDE used. Without a file name the line number means little, so the text is "Main (0x1000)"; without a function name it is just "0x1000". With no kept stack it is an empty string rather than "0", while TPF_LOCATION is still set in dwFields. The 0x prefix is deliberate, since a bare 1000 beside a line number is easy to misread as decimal. The location is probably only displayed, but any consumer that parses it as bare hex would need checking.

No public signature is involved. The engine creates an EngineThread from a delegate and itself and hands threads around in arrays, and none of that touches the new private state. The header comment does need rewriting, because it describes both ip and indexing by Deep, neither of which holds any longer.

A test should enumerate the same stack with FIF_FUNCNAME alone and with FIF_STACKRANGE added, and expect identical location text, an identical PreUrl and the same set-next-statement answer. It should also cover depths 1 and 2, a good stack followed by a failed or empty read, a query before any enumeration, and a successful line lookup that yields null. Finally, the FIF_FUNCNAME-only request should still leave m_addrMin at 0 with no FIF_STACKRANGE bit, so that fixing the position does not start reporting fields nobody asked for.

@@ -1,9 +1,11 @@
 /*
  * Presents a managed worker thread to the IDE as an IDebugThread2. EnumFrameInfo asks
- * Engine.DebugProcess for the stack and builds a FRAMEINFO array indexed by each frame's Deep. It
- * stores the top frame's address in ip and updates the shared Utils.Instance.Sentinel and PreUrl.
- * CanSetNextStatement and the thread location read ip, so they reflect the last EnumFrameInfo
- * call, and ip is 0 before any such call. Several members only log and return E_NOTIMPL.
+ * Engine.DebugProcess for the stack and builds a FRAMEINFO array ordered by each frame's Deep. It
+ * keeps the ordered stack in iStack and updates the shared Utils.Instance.Sentinel and PreUrl.
+ * CanSetNextStatement and the thread location read the top frame of iStack, so they reflect the
+ * last EnumFrameInfo call, whichever fields that call requested. iStack is empty before any such
+ * call and after one that could not read a stack, and the position is then unknown. Several
+ * members only log and return E_NOTIMPL.
  */
 using System;
 using System.Linq;
@@ -23,9 +25,10 @@
     public class EngineThread : IDebugThread2
     {
         /// <summary>
-        /// Address of the top stack frame from the most recent EnumFrameInfo.
+        /// Stack from the most recent EnumFrameInfo, top frame first, or empty when there is none.
+        /// The array is replaced as a whole, so readers copy the reference once and use the copy.
         /// </summary>
-        int ip = 0;
+        volatile FrameInfo[] iStack = new FrameInfo[0];
         readonly Engine iEngine;
         readonly Thread iThread;
 
@@ -48,18 +51,54 @@
             this.iEngine = iEngine;
         }
 
+        /// <summary>
+        /// Looks up the line information for a frame's address. Returns false when the lookup
+        /// fails or yields no record.
+        /// </summary>
+        bool TryGetLineInfo(FrameInfo frame, out LineInfo iLineInfo)
+        {
+            return Utils.Succeed(iEngine.DebugProcess.GetLineInfo((int)frame.Address, out iLineInfo)) && iLineInfo != null;
+        }
+
+        /// <summary>
+        /// Describes the top frame for the IDE, for example "Main, line 12 (0x1000)". The line is
+        /// left out when the frame has no file, only the address remains when it has no name, and
+        /// the text is empty when no stack is known.
+        /// </summary>
+        string DescribeLocation()
+        {
+            FrameInfo[] stack = iStack;
+            if (stack.Length == 0)
+            {
+                return "";
+            }
+
+            FrameInfo top = stack[0];
+            string address = String.Format("0x{0:X}", (int)top.Address);
+            if (String.IsNullOrEmpty(top.Name))
+            {
+                return address;
+            }
+            if (String.IsNullOrEmpty(top.FileName))
+            {
+                return String.Format("{0} ({1})", top.Name, address);
+            }
+            return String.Format("{0}, line {1} ({2})", top.Name, top.LineNo, address);
+        }
+
         #region IDebugThread2 Members
 
         public int CanSetNextStatement(IDebugStackFrame2 pStackFrame, IDebugCodeContext2 pCodeContext)
         {
             Utils.Instance.Logger.LogDebugTrace("IDebugThread2.CanSetNextStatement@draleLia.iDebugEngine.EngineThread");
 
-            LineInfo iLineInfo = null;
             try
             {
-                // Returns S_OK only when line information exists for ip. A failed lookup, a null
-                // result or an exception all give S_FALSE.
-                if (Utils.Succeed(Engine.DebugProcess.GetLineInfo(ip, out iLineInfo)) && iLineInfo != null)
+                // Returns S_OK only when line information exists for the top frame. An unknown
+                // stack, a failed lookup, a null result or an exception all give S_FALSE.
+                FrameInfo[] stack = iStack;
+                LineInfo iLineInfo;
+                if (stack.Length > 0 && TryGetLineInfo(stack[0], out iLineInfo))
                 {
                     return VSConstants.S_OK;
                 }
@@ -77,6 +116,9 @@
             ppEnum = null;
             try
             {
+                // Forget the old position first, so that a failed or empty read leaves none behind.
+                iStack = new FrameInfo[0];
+
                 FrameInfo[] iFrameInfos;
                 int ret = Engine.DebugProcess.GetStackInfo(out iFrameInfos);
                 if (Utils.Succeed(ret))
@@ -102,52 +144,25 @@
                         Utils.Instance.Sentinel = new Sentinel(Enumerable.Reverse(iFrameInfos).ToArray());
                     }
 
+                    // Deep only decides the order, top frame first. Gaps do not matter, and frames
+                    // with equal Deep stay in the order they were delivered.
+                    FrameInfo[] stack = iFrameInfos.OrderBy(frame => frame.Deep).ToArray();
+                    iStack = stack;
+
                     // An empty stack falls through to S_FALSE with ppEnum left null.
-                    if (iFrameInfos.Count() > 0)
+                    if (stack.Length > 0)
                     {
-                        // Each frame's Deep is used as the array index, so Deep values must be
-                        // distinct and lie in 0..Count-1. An out-of-range Deep throws and ends in
-                        // S_FALSE, and a missing Deep leaves a default entry.
-                        FRAMEINFO[] FrameInfo = new FRAMEINFO[iFrameInfos.Count()];
-                        foreach (var info in iFrameInfos)
+                        FRAMEINFO[] frames = new FRAMEINFO[stack.Length];
+                        for (int i = 0; i < stack.Length; i++)
                         {
-                            if ((dwFieldSpec & enum_FRAMEINFO_FLAGS.FIF_FUNCNAME) != 0)
-                            {
-                                FrameInfo[info.Deep].m_bstrFuncName = info.Name;
-                                FrameInfo[info.Deep].m_dwValidFields |= enum_FRAMEINFO_FLAGS.FIF_FUNCNAME;
-                            }
-                            if ((dwFieldSpec & enum_FRAMEINFO_FLAGS.FIF_LANGUAGE) != 0)
-                            {
-                                FrameInfo[info.Deep].m_bstrLanguage = info.Language;
-                                FrameInfo[info.Deep].m_dwValidFields |= enum_FRAMEINFO_FLAGS.FIF_LANGUAGE;
-                            }
-                            if ((dwFieldSpec & enum_FRAMEINFO_FLAGS.FIF_DEBUGINFO) != 0)
-                            {
-                                FrameInfo[info.Deep].m_fHasDebugInfo = 1;
-                                FrameInfo[info.Deep].m_dwValidFields |= enum_FRAMEINFO_FLAGS.FIF_DEBUGINFO;
-                            }
-                            if ((dwFieldSpec & enum_FRAMEINFO_FLAGS.FIF_STACKRANGE) != 0)
-                            {
-                                // The range covers a single address, since both ends are the
-                                // frame's address.
-                                FrameInfo[info.Deep].m_addrMin = (ulong)info.Address;
-                                FrameInfo[info.Deep].m_addrMax = (ulong)info.Address;
-                                FrameInfo[info.Deep].m_dwValidFields |= enum_FRAMEINFO_FLAGS.FIF_STACKRANGE;
-                            }
-                            if ((dwFieldSpec & enum_FRAMEINFO_FLAGS.FIF_FRAME) != 0)
-                            {
-                                FrameInfo[info.Deep].m_pFrame = new DebugStackFrame(info, iEngine);
-                                FrameInfo[info.Deep].m_dwValidFields |= enum_FRAMEINFO_FLAGS.FIF_FRAME;
-                            }
+                            frames[i] = BuildFrameInfo(stack[i], dwFieldSpec);
                         }
-                        // m_addrMin is filled only when FIF_STACKRANGE was requested, so without
-                        // that flag ip becomes 0.
-                        this.ip = (int)FrameInfo[0].m_addrMin;
-                        ppEnum = new EnumDebugFrameInfo(FrameInfo);
+                        ppEnum = new EnumDebugFrameInfo(frames);
+
                         LineInfo iLineInfo;
-                        if (Utils.Succeed(iEngine.DebugProcess.GetLineInfo((int)FrameInfo[0].m_addrMin, out iLineInfo)))
+                        if (TryGetLineInfo(stack[0], out iLineInfo))
                         {
-                            // PreUrl changes only when the line lookup succeeds.
+                            // PreUrl changes only when the line lookup yields a record.
                             Utils.Instance.PreUrl = iLineInfo.FileName;
                         }
                         return VSConstants.S_OK;
@@ -232,8 +247,9 @@
                 }
                 if ((dwFields & enum_THREADPROPERTY_FIELDS.TPF_LOCATION) != 0)
                 {
-                    // Formats ip as uppercase hex with no prefix, for example 4096 becomes "1000".
-                    threadProperties.bstrLocation = String.Format("{0:X}", ip);
+                    // The field is flagged as valid even when the position is unknown and the
+                    // text is empty.
+                    threadProperties.bstrLocation = DescribeLocation();
                     threadProperties.dwFields |= enum_THREADPROPERTY_FIELDS.TPF_LOCATION;
                 }
                 // Only the first element is filled. A null or empty array still returns S_OK.
@@ -276,5 +292,41 @@
             return VSConstants.E_NOTIMPL;
         }
         #endregion
+
+        /// <summary>
+        /// Describes one frame to the IDE, filling and flagging only the fields in dwFieldSpec.
+        /// </summary>
+        FRAMEINFO BuildFrameInfo(FrameInfo info, enum_FRAMEINFO_FLAGS dwFieldSpec)
+        {
+            FRAMEINFO result = new FRAMEINFO();
+            if ((dwFieldSpec & enum_FRAMEINFO_FLAGS.FIF_FUNCNAME) != 0)
+            {
+                result.m_bstrFuncName = info.Name;
+                result.m_dwValidFields |= enum_FRAMEINFO_FLAGS.FIF_FUNCNAME;
+            }
+            if ((dwFieldSpec & enum_FRAMEINFO_FLAGS.FIF_LANGUAGE) != 0)
+            {
+                result.m_bstrLanguage = info.Language;
+                result.m_dwValidFields |= enum_FRAMEINFO_FLAGS.FIF_LANGUAGE;
+            }
+            if ((dwFieldSpec & enum_FRAMEINFO_FLAGS.FIF_DEBUGINFO) != 0)
+            {
+                result.m_fHasDebugInfo = 1;
+                result.m_dwValidFields |= enum_FRAMEINFO_FLAGS.FIF_DEBUGINFO;
+            }
+            if ((dwFieldSpec & enum_FRAMEINFO_FLAGS.FIF_STACKRANGE) != 0)
+            {
+                // The range covers a single address, since both ends are the frame's address.
+                result.m_addrMin = (ulong)info.Address;
+                result.m_addrMax = (ulong)info.Address;
+                result.m_dwValidFields |= enum_FRAMEINFO_FLAGS.FIF_STACKRANGE;
+            }
+            if ((dwFieldSpec & enum_FRAMEINFO_FLAGS.FIF_FRAME) != 0)
+            {
+                result.m_pFrame = new DebugStackFrame(info, iEngine);
+                result.m_dwValidFields |= enum_FRAMEINFO_FLAGS.FIF_FRAME;
+            }
+            return result;
+        }
     }
 }
